Participant-control commands can be addressed to one participant, and muting can also go to everyone, but nothing covers a chosen group. Muting three people, or asking two to stop recording, takes a separate send for each, and other commands can slip in between. I want the request manager to accept a set of participants for the microphone, camera, flashlight and local recording commands and deliver each as a single send. An empty set must reach nobody, never everybody, and a missing set must be refused. Existing single-participant and mute-all calls must behave as they do now.

The methods here come in two shapes. The ordinary ones take one CommunicationIdentifier and wrap it in a one-element array before handing it to a send helper. The mute-all method passes null instead, which its comment says goes straight through to SetParticipantsAsync. Between one person and the whole call there is nothing, although the layer underneath already works in arrays.

That gap matters because of how a send works. The header comment says SendRemoteParticipantControlMessageAsync sets the channel's recipients and then sends, under one lock. A caller who wants to reach several people today has to loop, and every turn of the loop is its own recipients-then-send pair. The lock protects each pair, but not the loop as a whole.

Take a moderator muting participants A and B. With the present methods that is two calls to MuteRemoteParticipantAsync: recipients become [A] and a message goes out, then recipients become [B] and the same message goes out again. Another command can take the lock between the two. If the first awaited call throws, a plain loop stops there and B is never asked at all.

With the new methods the same request is one call to MuteRemoteParticipantsAsync with A and B. The array [A, B] goes to the microphone helper with enable set to false, recipients are set once and one message is sent. Nothing can come between the two participants, because there is only one pair for the lock to guard.

I add a plural counterpart for each single-participant command: mute, unmute, start and stop recording, camera on and off, flashlight on and off. Covering only the microphone would be smaller, but the one-element wrapping is the same in all of them, and a moderator who can mute a group but not stop its recordings would meet the same gap one command later.

I choose new plural names over overloads of the existing ones. RemoteParticipantControl already calls every single-participant method with a userId, and those calls should keep binding exactly as they do. A separate name leaves overload resolution out of it, and MuteRemoteParticipantsAsync also reads better than a singular name that takes a collection.

The delicate part is the meaning of the recipient array. Null is how the mute-all method addresses everyone. An empty array has no defined meaning here, since each existing method passes either null or exactly one element. Once groups exist, an empty one becomes easy to produce, for instance by filtering a participant list until nobody is left. I cannot tell from this class how the channel treats an empty array, and if it reads it as no restriction, a mute meant for nobody would hit the whole call.

So I settle it before the channel is involved. SendRemoteParticipantControlMessageAsync returns at once when the array is non-null and has length zero. With an empty list, DisableCamerasAsync completes without setting recipients or sending. Null still passes that check, so the mute-all method goes on as before, and a one-element array has length one and goes on too. Putting the check in the one method every command passes through means no individual command can forget it.

A null group is a different matter. If a caller's collection variable is null and I let it through, it turns into the everyone case, which is the worst possible reading of a mistake. The conversion helper therefore throws ArgumentNullException. Because the plural methods are async and call the helper in their bodies, the exception surfaces when the returned task is awaited. For UnmuteRemoteParticipantsAsync this is especially worth having, since silently opening every microphone would be an unpleasant surprise.

The helper also copies the group into an array, and it does so before the first await. That matters because a send may wait for the lock. If the caller clears or extends its list while the command is queued, the recipients stay what they were at the time of the call. It also means a lazily evaluated sequence is enumerated once, by the caller's own flow, and not while the lock is held.

Duplicates are dropped in the same step. Given A, A and B, the recipients become A and B, provided the identifier type compares by value, which it probably does; if it compares by reference, only repeated instances collapse and the rest goes through as given. I do not add a ceiling on the group size. The channel may well have one, which should be checked, but a number guessed here would be worse than letting the channel report its own limit.

For recording, the start variant keeps the option defaults of the single-participant method: local and remote audio on, screen share off. One set of options applies to the whole group, because one message is sent. Callers who need different options for different people still use the single method. The stop variant passes the same Stop request type, so receivers get the kind of message they already handle and the wire format does not move.

The comments need some care as well. The header describes the send path without saying who can be addressed, so it should name the three choices and the difference between null and empty. The note in the mute-all method should say outright that null is what addresses everyone, since a later reader could otherwise tidy it into an empty array and turn mute-all into a no-op. The public wrapper class is not touched; offering groups to applications from there is a natural follow-up, but this class has to support it first.

Tests would use a fake data channel that records recipients and sends. A group of two should give one recipients call with both identifiers and one message, for each of the eight commands, with the right enable value or recording request. An empty group should give no calls at all, and a null group an ArgumentNullException with no calls. Changing the list while another send holds the lock should not alter the recipients. Finally, mute-all should still pass null and a single mute a one-element array.

@@ -4,7 +4,9 @@
  * RemoteParticipantControl. Each outgoing command is built by a typed helper into a
  * DataChannelMessage whose Data is a serialized payload. It is then sent by
  * SendRemoteParticipantControlMessageAsync, which sets the channel's recipients and sends under
- * one lock. Incoming messages for the same id arrive through DataChannel_MessageReady, which picks
+ * one lock. A command goes to one participant, to a chosen group in a single send, or, for muting,
+ * to everyone. A null recipient array stands for everyone; an empty one stands for nobody, and then
+ * nothing is sent. Incoming messages for the same id arrive through DataChannel_MessageReady, which picks
  * the payload type from message.Type. The handler is registered in the constructor and stays
  * attached until Dispose(true) removes it.
  */
@@ -69,7 +71,8 @@
         internal async Task MuteAllRemoteParticipantsAsync()
         {
             // Passes a null recipient array straight through to SetParticipantsAsync instead of a
-            // one-element array.
+            // one-element array. Null is what addresses everyone; an empty array would address
+            // nobody and send nothing.
             await SendMicrophoneEnableMessageAsync(null, false);
         }
 
@@ -84,11 +87,38 @@
         }
 
         /// <summary>
+        /// Mutes a chosen group with one message. An empty group sends nothing; use
+        /// MuteAllRemoteParticipantsAsync to reach everyone.
+        /// </summary>
+        internal async Task MuteRemoteParticipantsAsync(IEnumerable<CommunicationIdentifier> userIds)
+        {
+            await SendMicrophoneEnableMessageAsync(ToRecipientArray(userIds), false);
+        }
+
+        /// <summary>
+        /// Unmutes a chosen group with one message. An empty group sends nothing.
+        /// </summary>
+        internal async Task UnmuteRemoteParticipantsAsync(IEnumerable<CommunicationIdentifier> userIds)
+        {
+            await SendMicrophoneEnableMessageAsync(ToRecipientArray(userIds), true);
+        }
+
+        /// <summary>
         /// By default the request asks for local and remote audio but not screen share.
         /// </summary>
         internal async Task SendStartLocalRecordingRequestAsync(CommunicationIdentifier userId, bool localAudio = true, bool remoteAudio = true, bool screenShare = false)
         {
             await SendStartLocalRecordingRequestMessage(new CommunicationIdentifier[] { userId }, localAudio, remoteAudio, screenShare);
+        }
+
+        /// <summary>
+        /// Asks a chosen group to start recording with one message, so the same options apply to
+        /// every member. The defaults match the single-participant request. An empty group sends
+        /// nothing.
+        /// </summary>
+        internal async Task SendStartLocalRecordingRequestsAsync(IEnumerable<CommunicationIdentifier> userIds, bool localAudio = true, bool remoteAudio = true, bool screenShare = false)
+        {
+            await SendStartLocalRecordingRequestMessage(ToRecipientArray(userIds), localAudio, remoteAudio, screenShare);
         }
 
         internal async Task SendStopLocalRecordingRequestAsync(CommunicationIdentifier userId)
@@ -98,6 +128,14 @@
             await SendLocalRecordingRequestMessage(new CommunicationIdentifier[] { userId }, LocalRecordingRequestMessageType.Stop);
         }
 
+        /// <summary>
+        /// Asks a chosen group to stop recording with one message. An empty group sends nothing.
+        /// </summary>
+        internal async Task SendStopLocalRecordingRequestsAsync(IEnumerable<CommunicationIdentifier> userIds)
+        {
+            await SendLocalRecordingRequestMessage(ToRecipientArray(userIds), LocalRecordingRequestMessageType.Stop);
+        }
+
         internal async Task EnableCameraAsync(CommunicationIdentifier userId)
         {
             await SendCameraEnableMessageAsync(new CommunicationIdentifier[] { userId }, true);
@@ -108,6 +146,22 @@
             await SendCameraEnableMessageAsync(new CommunicationIdentifier[] { userId }, false);
         }
 
+        /// <summary>
+        /// Turns on the cameras of a chosen group with one message. An empty group sends nothing.
+        /// </summary>
+        internal async Task EnableCamerasAsync(IEnumerable<CommunicationIdentifier> userIds)
+        {
+            await SendCameraEnableMessageAsync(ToRecipientArray(userIds), true);
+        }
+
+        /// <summary>
+        /// Turns off the cameras of a chosen group with one message. An empty group sends nothing.
+        /// </summary>
+        internal async Task DisableCamerasAsync(IEnumerable<CommunicationIdentifier> userIds)
+        {
+            await SendCameraEnableMessageAsync(ToRecipientArray(userIds), false);
+        }
+
         internal async Task EnableFlashlightAsync(CommunicationIdentifier userId)
         {
             await SendFlashlightEnableMessageAsync(new CommunicationIdentifier[] { userId }, true);
@@ -116,6 +170,24 @@
         internal async Task DisableFlashlightAsync(CommunicationIdentifier userId)
         {
             await SendFlashlightEnableMessageAsync(new CommunicationIdentifier[] { userId }, false);
+        }
+
+        /// <summary>
+        /// Turns on the flashlights of a chosen group with one message. An empty group sends
+        /// nothing.
+        /// </summary>
+        internal async Task EnableFlashlightsAsync(IEnumerable<CommunicationIdentifier> userIds)
+        {
+            await SendFlashlightEnableMessageAsync(ToRecipientArray(userIds), true);
+        }
+
+        /// <summary>
+        /// Turns off the flashlights of a chosen group with one message. An empty group sends
+        /// nothing.
+        /// </summary>
+        internal async Task DisableFlashlightsAsync(IEnumerable<CommunicationIdentifier> userIds)
+        {
+            await SendFlashlightEnableMessageAsync(ToRecipientArray(userIds), false);
         }
 
         /// <summary>
@@ -228,11 +300,35 @@
         }
 
         /// <summary>
+        /// Turns a caller's group into the recipient array of one send. The copy is taken before
+        /// the send waits for the lock, so later changes to the caller's collection do not alter
+        /// who receives the command. Participants named twice are kept once.
+        /// </summary>
+        private static CommunicationIdentifier[] ToRecipientArray(IEnumerable<CommunicationIdentifier> userIds)
+        {
+            // A null recipient array addresses everyone, so a missing group must not slip through
+            // as one.
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds));
+            }
+
+            return userIds.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Every outgoing command goes through here, so this is the one place where recipients and
-        /// message are paired.
+        /// message are paired. Null recipients address everyone; an empty array addresses nobody.
         /// </summary>
         private async Task SendRemoteParticipantControlMessageAsync(CommunicationIdentifier[]? userIds, DataChannelMessage message)
         {
+            // An empty group is settled here, so its meaning never depends on how the channel
+            // would treat an empty recipient list.
+            if (userIds != null && userIds.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 // The lock is needed because the recipient list is state on the shared channel:
